A step's spoken name covers its label and a passed permission check, but says nothing of the concern the step carries. Someone using a screen reader misses why the call was a problem. The spoken name should include that concern when there is one.

AccessibleName is the text read out for a step line, and today it has two outcomes: Label alone, or Label followed by " · " and CheckedText when Checked is true. Concern sits on the same view model as a nullable string, yet nothing in the spoken name draws on it. A sighted person probably gets the concern from the line itself, while someone listening hears a name that sounds like any other step.

With Label "Delete file", Checked false and Concern "Outside the shared folder", the present expression gives "Delete file". I want "Delete file · Outside the shared folder". With Checked true and no concern the result stays "Delete file · " plus CheckedText, and with neither it stays the bare label. If both are ever present, the concern goes last, so the part that is read today keeps its wording and position.

A second conditional inside the existing expression would work, but two independent optional parts make four combinations, and nested conditionals hide that. Collecting the parts and joining them with the same separator keeps each rule on its own line. I also want a HasConcern flag beside Concern, in the same manner as the other Has flags, so the test for a usable concern lives in one place. It treats an empty or blank string like null; otherwise the name could end in a dangling separator. I leave CheckReason out: a passed check needs no explanation each time the line is read, and the name should stay short.

Label, Checked and Concern are all get-only, so no change notification is needed. The summary on AccessibleName has to mention the concern, and Concern deserves a line saying when it is set. A test should pin the four combinations plus a blank concern. It still has to be checked that the view does not already announce the concern as a separate element, since it would then be heard twice.

@@ -137,8 +137,18 @@
 
 	public string Label { get; }
 
-	/// <summary>The name read out: the label, and when the call carried a permission check, that it was checked.</summary>
-	public string AccessibleName => Checked ? Label + " · " + CheckedText : Label;
+	/// <summary>
+	/// The name read out: the label, that the call was checked when its permission check allowed
+	/// it, and the concern when it carries one.
+	/// </summary>
+	public string AccessibleName {
+		get {
+			List<string> parts = [Label];
+			if (Checked) parts.Add(CheckedText);
+			if (HasConcern) parts.Add(Concern!);
+			return string.Join(" · ", parts);
+		}
+	}
 
 	public bool AtWork { get; }
 
@@ -160,7 +170,11 @@
 	/// <summary>The reason the permission check gave.</summary>
 	public string CheckReason { get; }
 
+	/// <summary>The concern about a routine's denied call; null for every other call.</summary>
 	public string? Concern { get; }
+
+	/// <summary>Whether there is a concern worth showing or reading out; a blank one is not.</summary>
+	public bool HasConcern => !string.IsNullOrWhiteSpace(Concern);
 
 	/// <summary>Where the call worked: a fetch's address, the folder a file tool worked in, or both ends of a move; nothing for a connector's own tools.</summary>
 	public IReadOnlyList<string> Places { get; }
